The narwhal only spawns in hard mode while it is raining and the player is in the ocean, but after spawning it keeps hunting until the target dies. It should also break off and leave when the rain stops or the target leaves the ocean.

Today `AI` checks only one retreat condition: `Main.player[base.npc.target].dead`. When that is true, it adds 0.05 to `velocity.Y` every tick and caps `timeLeft` at 10. `CanSpawn` lets the narwhal appear only when `Main.raining`, `Main.hardMode` and `player.zone["Ocean"]` all hold. Nothing ties its later behaviour to those conditions. So a narwhal spawned in a storm keeps chasing a living player who has walked inland, or after the rain has ended. That contradicts the rest of the NPC's design.

I will put the "target lost" decision in one small private helper placed right after `CanSpawn`, where the spawn conditions are stated. `AI` then calls it instead of testing `dead` alone. I considered adding more clauses inline to the `if` in `AI`, but a named check next to `CanSpawn` keeps the two rule sets visibly parallel. I leave `Main.hardMode` out: it cannot switch back during a session, so checking it again would add nothing. The helper uses `target.zone["Ocean"]` exactly as `CanSpawn` uses the zone lookup, so no new API is involved.

The retreat itself stays as it is: the same 0.05 per tick on `velocity.Y` and the same cap of `timeLeft` at 10. I only widen the condition and update the comment that currently says "once the target is dead". The ambient dust at the top of `AI` runs before the check and is untouched. `DamagePlayer` still applies buff 31 for 180 ticks, and `CanSpawn` is unchanged, so the existing spawn and buff tests still hold. A new test should confirm that a living target in the ocean during rain does not trigger the retreat, and that stopping the rain or leaving the ocean zone does.

Two examples. A living target in the ocean while it rains: currently no retreat, and with the new check still no retreat, since `dead` is false, `Main.raining` is true and the ocean zone is set. A living target in the ocean after the rain stops, with `timeLeft` at 750: currently nothing happens and `timeLeft` stays 750. With the new check, `velocity.Y` gains 0.05 that tick and `timeLeft` drops to 10.

@@ -16,6 +16,18 @@
 			}
 			
 			return Main.raining && Main.hardMode && player.zone["Ocean"];
+		}
+		/// <summary>
+		/// True once the target can no longer be hunted: it is dead, it has left the ocean zone,
+		/// or the rain that allowed the spawn has stopped.
+		/// </summary>
+		private bool TargetLost(Player target)
+		{
+			if (target.dead)
+			{
+				return true;
+			}
+			return !Main.raining || !target.zone["Ocean"];
 		}
 		/// <summary>
 		/// Clients only: 5 dust per hit and 20 on death. Death adds 25 unlit floating dust and four
@@ -90,9 +102,11 @@
 		{
 					int dust = Dust.NewDust(new Vector2(base.npc.position.X, base.npc.position.Y), base.npc.width, base.npc.height, 80, Main.rand.Next(-5, 5), Main.rand.Next(-5, 5), 50, default(Color), 0.80f);
 					Main.dust[dust].noGravity = true;
-			if (Main.player[base.npc.target].dead)
+			Player target = Main.player[base.npc.target];
+			if (TargetLost(target))
 			{
-				// Adds 0.05 to vertical speed every tick once the target is dead.
+				// Adds 0.05 to vertical speed every tick once the target is dead, has left the ocean
+				// or the rain has stopped.
 				base.npc.velocity.Y -= -0.05f;
 				if (base.npc.timeLeft > 10) 					base.npc.timeLeft = 10;
 			}
